After a login is accepted, the client fetches the player's data in a run of four or five requests. During that time a caller hears nothing until the final callback. A slow connection therefore looks the same as a stuck one, and the boot or login screen has no figures to draw a progress display from.

Let callers follow this stage: how many of the data requests are finished and how many there are in total, starting from zero and reaching the total on success. A failed request must not count as finished. Callers that do not ask for progress should notice no difference.

The info stage is the longest run of requests this component makes, and it is silent. StartConnectGetInfo pushes player sync, player async, the card list, the item list and the friend list onto m_chain, and each one waits for its own reply. The only hooks around it are DidLoginEvent, which fires once after the info requests have succeeded, and the wrapped callback in m_didEnd, which receives a single bool. Nothing in between tells a caller that the second reply has arrived or that three more are due.

The need comes from how the steps wait. ToCoroutineMethod ends in a loop on m_bNowLoading that yields a frame at a time until the response callback clears the flag. That flag is private and goes up and down once per request, so even a caller able to read it could not tell the first request from the last. The total is also not obvious from outside, because the card list is pushed only when bCreatePlayer is false.

I want a hook that carries two numbers, finished and total. The file already has a convention for this: DidLoginEvent is a public Action field that the owner assigns. A second field beside it, DidInfoProgressEvent, typed Action<int, int>, follows that style and leaves every Start method's signature alone. That matters because the boot loader passes StartAutoLogin as a method group into its own load chain, and the login screen calls StartMainLogin with an account, a password and a delegate. An extra parameter, even an optional one, would break the method group conversion.

The other route would be to expose the counters as properties and let the screen poll them. That works for a bar redrawn every frame, but the screen then has to know when a run begins and when it is over. A push at each change is simpler for a caller, and two plain ints leave it free to show a fraction, a percentage or a line such as 3 / 5.

For the total I do not want a literal 5 with a 4 for the new-player case. Such a constant goes wrong as soon as someone adds a request to the chain and forgets it. Instead the pushes go through a small helper, PushInfoStep, that adds the step to m_chain and raises the total by one. The conditional card list then takes care of itself: if the push is skipped, the total is lower. The order of the steps stays exactly as it is now.

The finished count belongs after the wait loop in ToCoroutineMethod. By then the reply has been handled, so the step really is complete, and there is one spot that covers every request. The friend list is the case to check, since it is pushed as RequestFriendList rather than as a ToCoroutineMethod iterator. It delegates to ToCoroutineMethod once, so it is counted once in the total and once as finished, and the two numbers meet at the end.

Failure needs care. The response callback clears m_bNowLoading for errors too, so leaving the loop does not by itself mean success. The comment on m_bError says it is shared by every step of one chain and that later steps exit at once after a failure. I therefore test m_bError after the loop and count only when it is false. Steps that exit early never reach that line. The error handling probably also stops the coroutine before it gets there, but I would rather not rest the count on that.

Take an existing player whose five requests all succeed. Today the caller hears nothing for the whole stage. With the new hook assigned it receives 0 and 5 before the chain is run, then 1 and 5, 2 and 5, 3 and 5, 4 and 5, and finally 5 and 5. If the card list fails, which is the third request, the sequence stops after 2 and 5. For a freshly created player bCreatePlayer is true, the card list is left out, and the values run from 0 and 4 to 4 and 4.

The opening report is deliberate. It goes out once all the steps are pushed, so the total is already right and a screen can draw an empty bar straight away. Reporting from inside PushInfoStep would send a total that grows from 1 to 5, which is useless to a display. Both counters are set to zero whenever StartConnectGetInfo builds a chain, so a second login on the same component after a failure does not carry old numbers along.

On teardown, OnDestroy already clears LastResponse and m_didEnd. I clear the new field in the same place, so a destroyed component does not keep a reference to a screen's handler. Handlers run on this component's call path, so one that throws would disturb the login. That is the usual bargain with a plain Action field, and I do not want to swallow a caller's exceptions here.

The meaning has to be written down, because the hook covers only the info stage. The login request itself and the campaign-present redemption are not counted, and reaching the total is not the same as the login being over; the callback still decides that. The comment on the field should say so, and the header, which describes the flow after a successful login, deserves a sentence as well. With no handler assigned the only difference is two private counters changing, so existing callers see the same behaviour.

A test should replace the connection with canned replies and record the pairs. It should pin down the full sequence for an existing player, the shorter one for a created player, and the stop at 2 of 5 when the third reply is an error. It should also check that a second run on the same component starts again from zero, and that a run with no handler assigned completes normally.

@@ -4,8 +4,9 @@
  * and a create-player request is followed by login. Each entry point wraps its caller's callback
  * in m_didEnd, which unlocks the loading view and receives true on error. A successful login leads
  * to a chain of player, item and friend requests, an optional campaign-present redemption, and a
- * scene change. Network callbacks test m_bDestroyed first, because OnDestroy clears m_didEnd and
- * responses can arrive after the component is gone.
+ * scene change. While the info requests run, DidInfoProgressEvent tells how many of them are done.
+ * Network callbacks test m_bDestroyed first, because OnDestroy clears m_didEnd and responses can
+ * arrive after the component is gone.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public Action DidLoginEvent;
 
+	/// <summary>
+	/// Raised while the info requests run, with the number of finished requests and the total.
+	/// The first call passes zero finished requests, then one call follows each successful
+	/// request; a failed request raises nothing. The login request and the campaign check are not
+	/// counted, so reaching the total does not mean that the login has ended.
+	/// </summary>
+	public Action<int, int> DidInfoProgressEvent;
+
 	public NetResponse LastResponse { get; private set; }
 
 	private MCCoroutineChain m_chain;
@@ -38,6 +47,15 @@
 	/// exit at once and StartCoroutineGetInfo does not go on to its success steps.
 	/// </summary>
 	private bool			m_bError;
+	/// <summary>
+	/// Number of steps pushed to the current info chain; it depends on which requests the chain
+	/// needs, so it is counted by PushInfoStep.
+	/// </summary>
+	private int				m_infoStepTotal;
+	/// <summary>
+	/// Number of steps of the current info chain that have finished without an error.
+	/// </summary>
+	private int				m_infoStepDone;
 	/// <summary>
 	/// Set in OnDestroy; response callbacks test it first and return without touching cleared
 	/// state.
@@ -71,6 +89,7 @@
 
 		LastResponse = null;
 		m_didEnd = null;
+		DidInfoProgressEvent = null;
 		m_bDestroyed = true;
 	}
 
@@ -501,16 +520,21 @@
 		// pushed as player sync, player async, card list (left out for a newly created player),
 		// item list, friend list.
 		m_chain = gameObject.AddComponent<MCCoroutineChain>();
-		m_chain.Push(ToCoroutineMethod(NetCommand.REQ_API_GET_PLAYER_SYNC.ToRequest()));
-		m_chain.Push(ToCoroutineMethod(NetCommand.REQ_API_GET_PLAYER_ASYNC.ToRequest()));
+		// Every chain counts from zero, also when the same component logs in again.
+		m_infoStepTotal = 0;
+		m_infoStepDone = 0;
+		PushInfoStep(ToCoroutineMethod(NetCommand.REQ_API_GET_PLAYER_SYNC.ToRequest()));
+		PushInfoStep(ToCoroutineMethod(NetCommand.REQ_API_GET_PLAYER_ASYNC.ToRequest()));
 		if(!bCreatePlayer)
 		{
-			m_chain.Push(ToCoroutineMethod(NetCommand.REQ_API_GET_CARD_LIST.ToRequest()));
-		}
-		m_chain.Push(ToCoroutineMethod(NetCommand.REQ_API_GET_ITEM_LIST.ToRequest()));
+			PushInfoStep(ToCoroutineMethod(NetCommand.REQ_API_GET_CARD_LIST.ToRequest()));
+		}
+		PushInfoStep(ToCoroutineMethod(NetCommand.REQ_API_GET_ITEM_LIST.ToRequest()));
 		// RequestFriendList is an iterator, so its body, including the PlayerId read, runs only
 		// when the chain first advances it, not at this Push.
-		m_chain.Push(RequestFriendList());
+		PushInfoStep(RequestFriendList());
+		// All steps are pushed, so the total is final and the display can start at zero.
+		ReportInfoProgress();
 	
 		return m_chain.Run(didEnd);
 	}
@@ -558,8 +582,30 @@
 				}
 			});
 		while(m_bNowLoading) yield return null;
-	}
-
+
+		// The wait also ends when the request failed; only a successful one counts as finished.
+		if(m_bError == false)
+		{
+			m_infoStepDone++;
+			ReportInfoProgress();
+		}
+	}
+
+
+	/// <summary>
+	/// Pushes one step to the info chain and counts it in the total. Each step must run
+	/// ToCoroutineMethod exactly once, because that is where it is counted as finished.
+	/// </summary>
+	private void PushInfoStep(IEnumerator step)
+	{
+		m_chain.Push(step);
+		m_infoStepTotal++;
+	}
+
+	private void ReportInfoProgress()
+	{
+		if(DidInfoProgressEvent != null) DidInfoProgressEvent(m_infoStepDone, m_infoStepTotal);
+	}
 
 	private IEnumerator RequestFriendList()
 	{	// Obtain own friend list.
